Tapping an entry in the main page's menu gives no visible response. The row runs its command and looks exactly the same before, during and after the touch, so when the chosen screen is slow to open the user cannot tell whether the tap registered and may tap again. A tapped row should briefly react as a whole (icon, label and line together) and then return to its normal look, even when it is tapped several times quickly. What the tap does, the item it passes and how the rows look at rest must stay as they are.

Each menu row is a grid with a single TapGestureRecognizer. Its command comes from the ancestor MainPageViewModel and its parameter is the item itself, through the "." path. The recognizer is added to the grid with those bindings and nothing else, so a tap reaches the view model but nothing touches the row's appearance. A plain grid has no pressed state of its own that I would rely on, so if the command takes a moment the user sees a still menu.

The recognizer already raises a Tapped event besides running its command, and that is the natural place for feedback. It leaves both bindings alone, so SelectVoceMenuCommand keeps receiving the same item. The alternative is to start the effect from the view model, but that would make it know about views and rows. The effect belongs to the row, and the factory has the grid at hand, so a small handler there is enough.

For the effect itself I considered changing the grid's background for a moment. That works badly here, because the label paints its own background and would stay as an unchanged block in the middle of the highlighted row. It would also need another colour to be chosen. Fading the grid's opacity covers everything inside it at once, icon, label and line, and needs no new resource. Where the surface behind the row has the row's own colour, the text and icon visibly dim.

With numbers: today a row at opacity 1.0 that is tapped stays at 1.0 throughout. With the change it goes from 1.0 to 0.5 in 60 milliseconds and back to 1.0 in 180, so the whole reaction nominally lasts 240 milliseconds. The way down is short so that it feels tied to the finger, and the way back is slower so that it can be noticed. The three values are constants beside the helper, which makes them easy to tune.

Quick repeated taps are the case that needs care. A new FadeTo on the same element cancels the running one, and the cancelled call completes with true. Suppose a second tap lands 30 milliseconds after the first, while the row is still dimming. If the first call ignored that result, it would go on to start its own fade back to 1.0 and compete with the second tap's dimming. So the helper returns as soon as its dimming is interrupted and leaves the row to the newer call. If the second tap comes during the return, say at opacity 0.8, the row dims from 0.8 to 0.5 and then recovers. In both cases the last tap runs to its end, and the row finishes at 1.0.

The handler does not ask whether the command can execute. The recognizer runs the command before it raises Tapped, so a command that disables itself while busy would already answer no, and a perfectly good tap would then get no feedback. The price is that a tap on a row whose command is disabled also dims it. I accept that, since the effect says that the touch arrived, not that something opened. For the same reason of order, a command that blocks the interface thread delays the fade until it yields. Whether this one does still has to be checked.

Little else has to move. The main page hands the result of LoadDataTemplate to BindableLayout.SetItemTemplate for StackLayoutMenu, and the method keeps its signature, so that call is unaffected. The helper returns a Task, which needs System.Threading.Tasks. The comment at the top of the file describes what a tap does, so it should mention the dimming too.

A test should send a tap to a created row and pin down that the command runs once with the row's item, that the opacity drops below 1.0, and that it is back at exactly 1.0 afterwards. A second case should tap twice within the first 60 milliseconds and check the same final opacity, with the command run twice. On a device, it is worth looking at the effect over the real drawer background on each platform, since the 0.5 is a judgement by eye.

@@ -2,9 +2,10 @@
  * Builds in code the item template for a menu list on MainPage. Each row is a 50-unit-high,
  * two-column grid holding a tinted SVG icon, a label and a thin bottom line, all bound to
  * properties of the row's item. Tapping a row runs SelectVoceMenuCommand on the nearest ancestor
- * MainPageViewModel and passes it the item. Colors and the font are looked up through
- * FindResource.
+ * MainPageViewModel and passes it the item. The tapped row also dims for a moment, so that the
+ * user sees that the touch arrived. Colors and the font are looked up through FindResource.
  */
+using System.Threading.Tasks;
 using TeldeVex.ViewModels;
 using Xamarin.Forms;
 
@@ -20,6 +21,26 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        // A tapped row dims to this opacity and then comes back to full. Dimming is the shorter of
+        // the two fades, so that it feels tied to the finger.
+        private const double TappedRowOpacity = 0.5;
+        private const uint TappedRowDimMilliseconds = 60;
+        private const uint TappedRowRestoreMilliseconds = 180;
+
+        private static async Task FlashRowAsync(VisualElement row)
+        {
+            // Opacity acts on the row and all it holds. A change of the row's background would not
+            // show behind the label, which paints a background of its own.
+            bool interrupted = await row.FadeTo(TappedRowOpacity, TappedRowDimMilliseconds, Easing.CubicOut);
+
+            // FadeTo gives true when a newer fade on the same row cut it short. The newer tap then
+            // owns the row and brings it back to full opacity itself.
+            if (interrupted)
+                return;
+
+            await row.FadeTo(1.0, TappedRowRestoreMilliseconds, Easing.CubicIn);
         }
 
         private DataTemplate LoadDataTemplate()
@@ -52,6 +73,13 @@
                     Path = ".",
                     Mode = BindingMode.Default
                 });
+
+                // Tapped is raised besides the command and does not replace it. The row dims even
+                // if the command cannot execute, because it only confirms the touch.
+                tapGestureRecognizer.Tapped += async (sender, e) =>
+                {
+                    await FlashRowAsync(grid);
+                };
 
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
